When several requirements change together, each must be refreshed on its own today, and every refresh re-analyzes the whole document to replace a single entry. Callers should be able to refresh a chosen group of requirements from one analysis run, so the cost no longer grows with the number changed and all refreshed entries reflect the same result. Refreshing one requirement must keep working exactly as now.

UpdateAnalyzeResultAsync takes one officeId, awaits QualityAnalysisAsync for the whole document, and then walks AnalyzedRequirements until it meets that id. It swaps in the fresh entry and breaks out. The result it has in hand covers more than the one entry, since the replacement is picked out of newResult.Requirements by id, yet the rest goes unused. A caller with three changed requirements has to await the method three times, which means three full analyses, and the three entries come from three different results.

I want a sibling method, UpdateAnalyzeResultsAsync, that accepts a sequence of ids, with the existing method delegating to it with a one-element array. The main user control awaits the single-id method with one requirement's OfficeId, so that name and signature have to stay. Delegating keeps the summary refresh and the replacement logic in one place. Using AnalyzeRequirementsAsync for this is not a good substitute: it wants the full requirement list and a configuration, and merges everything, whereas here only selected entries should be replaced. Looping over the single-id method would keep the repeated analyses, which is the very cost I want to avoid.

The ids go into a HashSet called pendingIds, and the walk replaces an entry when Remove succeeds for its OfficeId. With a list of A, B, C and a request for A and C, the present code needs two calls and two analyses; the new code runs one analysis, replaces index 0, passes over B, replaces index 2 and stops. With a request for just A, the present loop breaks after index 0, and the new one ends there too, because the loop condition requires pendingIds.Count to be above zero. That also means only the first entry with a given id is replaced, as today. Default string hashing compares ordinally, just like the == it replaces.

Some edges deserve care. An id that the list does not hold simply stays in the set, so only the summary changes, which matches the single case now. A repeated id collapses into one. An empty sequence still runs the analysis and refreshes the summary, which I state in the method's comment. If the list holds an id but the fresh result does not, First still throws; in a group, entries replaced before that point stay replaced. I accept that, because the summary figures are already assigned by then in the single case as well. RemoveAt followed by Insert at the same index leaves the count unchanged, so arCount stays valid across several replacements.

A test should request two ids out of three and check that the quality analysis runs once, that both entries are replaced at their old positions and that the third remains the same object. Another should mix a known id with an unknown one and expect no exception. A third should pin the single-id call: one entry replaced, its expansion state kept.

@@ -137,10 +137,22 @@
         /// <summary>
         /// Updates a single requirement analysis after content changes (e.g. while extending).
         /// </summary>
-        public async Task UpdateAnalyzeResultAsync(string officeId)
-        {
+        public Task UpdateAnalyzeResultAsync(string officeId)
+        {
+            return UpdateAnalyzeResultsAsync(new[] { officeId });
+        }
+
+        /// <summary>
+        /// Updates several requirement analyses from one run of the quality analysis. Ids that are
+        /// not in the analyzed list are ignored; the summary is refreshed even if no id matches.
+        /// </summary>
+        public async Task UpdateAnalyzeResultsAsync(IEnumerable<string> officeIds)
+        {
+            // Ids leave this set once their entry is found, so a repeated id is handled only once.
+            var pendingIds = new HashSet<string>(officeIds);
+
             // The whole document is re-analyzed without cancellation, so every summary figure is
-            // refreshed even though only one entry is replaced below.
+            // refreshed even though only the requested entries are replaced below.
             QualityAnalysisResult newResult = await _qwlService.QualityAnalysisAsync(CancellationToken.None);
 
             AnalysisResults.OverallScore = newResult.Summary.OverallScore;
@@ -153,15 +165,18 @@
             AnalysisResults.AlertCount = newResult.Summary.AlertCount;
 
             var arCount = AnalysisResults.AnalyzedRequirements.Count;
-            for (int i = 0; i < arCount; i++)
+            // The walk ends as soon as every requested entry has been replaced.
+            for (int i = 0; i < arCount && pendingIds.Count > 0; i++)
             {
                 AnalyzedRequirement r = AnalysisResults.AnalyzedRequirements[i];
-
-                if (officeId == r.Requirement.OfficeId)
-                {
-                    // First throws if the fresh result has no entry for this id; if the list holds
-                    // no such id, nothing is replaced and only the summary changes.
-                    AnalyzedRequirement updated = newResult.Requirements.Values.First(x => x.Requirement.OfficeId == officeId);
+                string id = r.Requirement.OfficeId;
+
+                if (pendingIds.Remove(id))
+                {
+                    // First throws if the fresh result has no entry for this id; entries replaced
+                    // before that stay replaced. If the list holds none of the requested ids,
+                    // nothing is replaced and only the summary changes.
+                    AnalyzedRequirement updated = newResult.Requirements.Values.First(x => x.Requirement.OfficeId == id);
                     AddGlossaryMeta(updated);
 
                     updated.IsExpanded = r.IsExpanded;
@@ -173,7 +188,6 @@
                     // Replacing the entry at the same index keeps the list order.
                     AnalysisResults.AnalyzedRequirements.RemoveAt(i);
                     AnalysisResults.AnalyzedRequirements.Insert(i, updated);
-                    break;
                 }
             }
         }
